A ServerFile.Put upload can fail without the caller ever knowing. Server replies to SplitInit and to the individual parts are ignored, a short read is taken for the end of the file and truncates it, and outside Sync mode a missing client file or a later error simply disappears.

An upload should stop at the first rejection and return a failed reply; for a part, that reply names the target file and part. A missing client file should raise an error before the server is contacted, in every run mode. Failures after a non-Sync call has returned should be logged. Successful uploads should send the same messages as now.

The upload path behaves as though nothing can be refused. SendSplitPart calls the proxy, drops whatever comes back and returns true. The stream version of SplitAndSend drops that true and returns its own, and the loop over the files ignores it again. So the booleans look like a result but carry no information at any level, and the only thing that can interrupt an upload today is an exception.

Take a file of 12582912 bytes, which is three parts, and suppose the server answers the part numbered 1 with Success false and the text "Disk full". Under the present lines part 2 still goes out, any further files still go out, and SplitEnd closes the group. The caller sees only what SplitEnd says. Whether the server notices the hole at that point I still have to check, but the client has been told about the failure and should not depend on that.

SplitInit has the same gap. Its reply is cast to SimpleMessage only to read CorrelationId, and the upload proceeds whatever Success says. If the server refuses to open the group, sending megabytes of parts to it is pointless. The refusal itself is already a well-formed answer for the caller, so I return that reply untouched.

The second problem is how chunks are read. The loop condition is chunkLength == chunkSize, and chunkLength is the result of a single Stream.Read. The contract of Read allows it to return fewer bytes than requested before the end of the stream. A FileStream on a local disk normally fills the buffer, but nothing guarantees it, and here a short read means "this was the last chunk".

With numbers: for a file of exactly 10485760 bytes, two full chunks, let the first Read return 4000000. At present the loop is never entered, 4000000 bytes go out as part 0 with a count of 1, and the method returns true with 6485760 bytes never sent. With a ReadChunk helper that keeps asking until the buffer is full or Read returns 0, the remaining 1242880 bytes of the first chunk are fetched, and parts 0 and 1 both go out with a count of 2. That is what the trace comment above the loop already promises.

The third problem is the non-Sync branch. The task given to Task.Run is kept in a local that nobody looks at, so an exception inside it goes nowhere. A client file that does not exist is the plainest case: the caller gets the SplitInit reply, which looks fine, and the upload dies on the pool thread. The same branch also passes results as an out argument into the lambda while the method returns that very variable, so a background run that finishes quickly enough could in principle replace the SplitInit reply before it is returned. Having the method return its reply, with no out parameter, removes that overlap.

For reporting a rejection I considered throwing an exception. The public method lets proxy exceptions reach the caller, so it would work, but a server refusal already arrives as a SimpleMessage with Success and MessageText, and SplitEnd refusals are returned that way today. Passing the refusing reply up keeps one shape for "the server said no". The private methods therefore return null when all is well and the refusing reply otherwise, which finally gives their return value a meaning.

I reuse the server's own reply object and only put context in front of its text, so whatever else it carries survives. In the "Disk full" example with a target called data.dbf, the caller now gets Success false and "Upload of data.dbf stopped at part 2: Disk full". The text counts parts from one because people read it, while the PartNumber on the wire still starts at zero.

After a rejected part I do not send SplitEnd. Closing the group probably tells the server to go ahead with what it has received, and that is the wrong thing to ask for when a part is missing. It also matches what happens now when a part call throws: control leaves before SplitEnd is reached. An abandoned group may linger on the server, which is worth checking, but exceptions already leave groups in that state.

A missing client file is better caught before SplitInit than logged afterwards, because at that point the caller is still there to be told. CollectUploads gathers the ClientN and ServerN pairs with the same condition the loop uses now, so a gap in the numbering still ends the list, and it throws FileNotFoundException for the first file that is absent. Today the length lookup in Sync mode fails only after SplitInit and any earlier files have been sent. Now no group is opened at all, and a non-Sync caller gets the same exception as a Sync one.

Failures that only turn up later in a non-Sync run, such as a locked file, a lost connection or a refused part or SplitEnd, have no caller left to receive them. SendFilesInBackground catches exceptions and passes them to Log.WriteError. A refusal has no exception of its own, so I wrap its text in an IOException to use the same two-argument call. Delivering the failure to the waiting client through its correlation id would be nicer, but that probably needs cooperation from the receiving side, so I leave it out.

The one assumption that needs confirming is that the server sets Success to true on ordinary SplitInit and SplitPart replies. It probably does, since Success is the natural flag on that type, but because these replies have been ignored until now, a handler that forgets it would have gone unnoticed and would now stop uploads. A reply that is null or of some other message type is not counted as a rejection of a part, so such replies pass as they do now.

For a healthy upload the sequence stays as it is: SplitInit, the parts in index order, then SplitEnd with a copy of the details. The counts on the parts follow the same rule, where a full chunk followed by an empty look-ahead carries its own number plus one, and an empty file is still a single part, 0 of 1. The signature of DoServerCommand with a header and details is untouched, so the file-saving helper that calls it with those two arguments compiles as before.

Tests should pin the chunking with a stream that returns a few bytes at a time, comparing the reassembled content and counts for lengths of zero, one byte, exactly one chunk, exactly two chunks and two chunks plus a remainder. With a fake proxy, a refusal at SplitInit should produce no SplitPart call, and a refusal at part number 1 should produce no part 2 and no SplitEnd, with the failed reply carrying the file and part. A missing Client1 should raise before any proxy call in both run modes, and a proxy exception during a non-Sync upload should reach the log while the caller keeps the SplitInit reply.

@@ -10,6 +10,7 @@
 using Pegasus.Opera3SE.IMS.Messages;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using Pegasus.Opera3SE.IMS.Utilities;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Exceptions from the proxy are not caught here and reach the caller. Whichever path
+        /// Exceptions from the proxy are not caught here and reach the caller, except those of an
+        /// upload that runs on after a non-Sync call has returned, which are logged. Whichever path
         /// produced the reply, a MultiPartMessage is replaced by the result that ProcessMultiParts
         /// builds from it.
         /// </summary>
@@ -62,11 +64,12 @@
         /// <summary>
         /// Works on copies, so the caller's header and details stay unchanged. The header copy is
         /// forced to Sync for every split call, and the caller's own run mode travels in the
-        /// details as ActualRunMode.
+        /// details as ActualRunMode. A missing client file throws before the server is contacted,
+        /// whatever the run mode.
         /// </summary>
         private static MessageBase SplitAndSendFiles(CommonRequestHeader requestHeader, NamedStringsMessage requestDetails)
         {
-            var multiFileMessage = new MultiFileMessage();
+            var uploads = CollectUploads(requestDetails);
             var groupId = Utils.TaggedGuid("sfg");
             var headerCopy = requestHeader.MakeCopy();
             headerCopy.RunMode = "Sync";
@@ -75,6 +78,13 @@
             detailsCopy.AddItem("GroupId", groupId);
             detailsCopy.AddItem("ActualRunMode", requestHeader.RunMode);
             MessageBase results = MessagingManager.Proxy.DoServerCommand(headerCopy, detailsCopy);
+            var rejection = GetRejection(results);
+            if (rejection != null)
+            {
+                // Without an open group there is nothing to send the parts to.
+                return rejection;
+            }
+
             var fakeCorrelationId = (results as SimpleMessage).CorrelationId;
             detailsCopy.AddItem("FakeCorrelationId", fakeCorrelationId);
 
@@ -83,41 +93,107 @@
             // once.
             if (requestHeader.RunMode == "Sync")
             {
-                var res = SplitAndSendFilesPostInit(headerCopy, detailsCopy, out results);
-                return res;
-            }
-            else
-            {
-                var task = Task.Run<MessageBase>(() => SplitAndSendFilesPostInit(headerCopy, detailsCopy, out results));
-                return results;
-            }
-        }
-
-        /// <summary>
-        /// Sends files in index order for as long as both ClientN and ServerN exist. For example,
-        /// Client0/Server0 and Client1/Server1 send two files and the loop stops at index 2, and a
-        /// gap ends the loop even if later pairs exist.
-        /// </summary>
-        private static MessageBase SplitAndSendFilesPostInit(CommonRequestHeader headerCopy, NamedStringsMessage detailsCopy, out MessageBase results)
+                return SplitAndSendFilesPostInit(headerCopy, detailsCopy, uploads);
+            }
+
+            Task.Run(() => SendFilesInBackground(headerCopy, detailsCopy, uploads));
+            return results;
+        }
+
+        /// <summary>
+        /// One Client/Server pair of an upload request.
+        /// </summary>
+        private sealed class UploadFile
+        {
+            public string ClientName { get; set; }
+
+            public string ServerName { get; set; }
+        }
+
+        /// <summary>
+        /// Lists files in index order for as long as both ClientN and ServerN exist. For example,
+        /// Client0/Server0 and Client1/Server1 give two files and the loop stops at index 2, and a
+        /// gap ends the loop even if later pairs exist. The first client file that is missing
+        /// throws a FileNotFoundException.
+        /// </summary>
+        private static List<UploadFile> CollectUploads(NamedStringsMessage requestDetails)
+        {
+            var uploads = new List<UploadFile>();
+            var loop = 0;
+            while (requestDetails.NamedStrings.Exists(param => param.ItemName == $"Client{loop}")
+                && requestDetails.NamedStrings.Exists(param => param.ItemName == $"Server{loop}"))
+            {
+                var upload = new UploadFile
+                {
+                    ClientName = requestDetails.GetItem($"Client{loop}"),
+                    ServerName = requestDetails.GetItem($"Server{loop}")
+                };
+                if (!File.Exists(upload.ClientName))
+                {
+                    throw new FileNotFoundException($"File to upload was not found: {upload.ClientName}", upload.ClientName);
+                }
+
+                uploads.Add(upload);
+                loop++;
+            }
+
+            return uploads;
+        }
+
+        /// <summary>
+        /// Returns the reply when it is a SimpleMessage that reports a failure, otherwise null.
+        /// </summary>
+        private static SimpleMessage GetRejection(MessageBase reply)
+        {
+            var simpleReply = reply as SimpleMessage;
+            return simpleReply != null && !simpleReply.Success ? simpleReply : null;
+        }
+
+        /// <summary>
+        /// The caller already has the SplitInit reply when this runs, so the log is the only place
+        /// left to report a rejection or an exception.
+        /// </summary>
+        private static void SendFilesInBackground(CommonRequestHeader headerCopy, NamedStringsMessage detailsCopy, List<UploadFile> uploads)
+        {
+            try
+            {
+                var rejection = GetRejection(SplitAndSendFilesPostInit(headerCopy, detailsCopy, uploads));
+                if (rejection != null)
+                {
+                    Log.WriteError("Background upload was rejected", new IOException(rejection.MessageText));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("Problem in background upload", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends every file and then SplitEnd, whose reply is returned. The first rejected part
+        /// ends the upload, and its reply is returned instead.
+        /// </summary>
+        private static MessageBase SplitAndSendFilesPostInit(CommonRequestHeader headerCopy, NamedStringsMessage detailsCopy, List<UploadFile> uploads)
         {
             var groupId = detailsCopy.GetItem("GroupId");
-            var splitFileMessage = new SplitFileMessage();
-            var loop = 0;
-            while (detailsCopy.NamedStrings.Exists(param => param.ItemName == $"Client{loop}") 
-                && detailsCopy.NamedStrings.Exists(param => param.ItemName == $"Server{loop}"))
-            {
-                SplitAndSend(headerCopy, groupId, detailsCopy.GetItem($"Client{loop}"), detailsCopy.GetItem($"Server{loop}"));
-                loop++;
-            }
+            foreach (var upload in uploads)
+            {
+                var rejection = SplitAndSend(headerCopy, groupId, upload.ClientName, upload.ServerName);
+                if (rejection != null)
+                {
+                    // The group is incomplete, so SplitEnd must not close it.
+                    return rejection;
+                }
+            }
+
             // SplitEnd is sent with a copy of the details, which still carry GroupId,
             // ActualRunMode and FakeCorrelationId.
             var detailsInstance = detailsCopy.MakeCopy() as NamedStringsMessage;
             headerCopy.CommandName = "SplitEnd";
-            results = MessagingManager.Proxy.DoServerCommand(headerCopy, detailsInstance);
-            return results;
-        }
-
-        private static bool SplitAndSend(CommonRequestHeader header, string groupId, string sourceFileName, string targetFileName)
+            return MessagingManager.Proxy.DoServerCommand(headerCopy, detailsInstance);
+        }
+
+        private static SimpleMessage SplitAndSend(CommonRequestHeader header, string groupId, string sourceFileName, string targetFileName)
         {
             var length = new FileInfo(sourceFileName).Length;
 
@@ -128,9 +204,10 @@
         /// <summary>
         /// Reads one chunk ahead using two alternating buffers, so it can tell whether the current
         /// full chunk is the last one. Without a known length, every part before the last carries a
-        /// count of -1, and the last part carries its own number plus one.
-        /// </summary>
-        private static bool SplitAndSend(CommonRequestHeader header, string groupId, Stream sourceStream, string targetFileName,
+        /// count of -1, and the last part carries its own number plus one. Returns null when no part
+        /// was rejected, otherwise the reply that stopped the file.
+        /// </summary>
+        private static SimpleMessage SplitAndSend(CommonRequestHeader header, string groupId, Stream sourceStream, string targetFileName,
            long? knownLength)
         {
             var fileNumber = 0;
@@ -148,20 +225,18 @@
                 partsCount = Math.Max(1, (int)Math.Ceiling((double)knownLength.Value / chunkSize));
             }
 
-            chunkLength = sourceStream.Read(buffers[useBuffer], 0, chunkSize);
+            chunkLength = ReadChunk(sourceStream, buffers[useBuffer]);
             // Trace for exactly 10485760 bytes: chunk 0 is full and the look-ahead reads more, so
             // part 0 goes out with count 2. Chunk 1 is full but the look-ahead reads 0, so part 1
             // goes out with count 2 and nothing is left.
             while (chunkLength == chunkSize)
             {
-                nextLength = sourceStream.Read(buffers[1 - useBuffer], 0, chunkSize);
-                if (nextLength == 0)
-                {
-                    SendSplitPart(header, groupId, fileNumber, fileNumber + 1, buffers[useBuffer], targetFileName);
-                }
-                else
-                {
-                    SendSplitPart(header, groupId, fileNumber, partsCount, buffers[useBuffer], targetFileName);
+                nextLength = ReadChunk(sourceStream, buffers[1 - useBuffer]);
+                var sendCount = nextLength == 0 ? fileNumber + 1 : partsCount;
+                var rejection = SendSplitPart(header, groupId, fileNumber, sendCount, buffers[useBuffer], targetFileName);
+                if (rejection != null)
+                {
+                    return rejection;
                 }
 
                 chunkLength = nextLength;
@@ -176,7 +251,7 @@
             {
                 if (fileNumber == 0)
                 {
-                    SendSplitPart(header, groupId, 0, 1, null, targetFileName); // Zero length file
+                    return SendSplitPart(header, groupId, 0, 1, null, targetFileName); // Zero length file
                 }
             }
             else
@@ -185,13 +260,38 @@
                 // earlier read are sent.
                 var buffer = new byte[chunkLength]; // Last chunk
                 Array.Copy(buffers[useBuffer], buffer, chunkLength);
-                SendSplitPart(header, groupId, fileNumber, fileNumber + 1, buffer, targetFileName);
-            }
-
-            return true;
-        }
-
-        private static bool SendSplitPart(CommonRequestHeader header, string groupId, int partNumber, int partsCount,
+                return SendSplitPart(header, groupId, fileNumber, fileNumber + 1, buffer, targetFileName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream. A single Read may return less than was asked for, so
+        /// only a read of zero bytes counts as the end, and only then is the result short.
+        /// </summary>
+        private static int ReadChunk(Stream sourceStream, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = sourceStream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns null unless the server rejects the part. A rejection is the server's own reply,
+        /// with the target file and the part, counted from one, put in front of its text.
+        /// </summary>
+        private static SimpleMessage SendSplitPart(CommonRequestHeader header, string groupId, int partNumber, int partsCount,
             byte[] partContent, string targetFileName)
         {
             var splitFileDetails = new SplitFileMessage {GroupId = groupId};
@@ -212,8 +312,13 @@
             splitFileDetails.TargetFileName = targetFileName;
             var splitHeader = header.MakeCopy();
             splitHeader.CommandName = "SplitPart";
-            MessagingManager.Proxy.DoServerCommand(splitHeader, splitFileDetails);
-            return true;
+            var rejection = GetRejection(MessagingManager.Proxy.DoServerCommand(splitHeader, splitFileDetails));
+            if (rejection != null)
+            {
+                rejection.MessageText = $"Upload of {targetFileName} stopped at part {partNumber + 1}: {rejection.MessageText}";
+            }
+
+            return rejection;
         }
 
         /// <summary>
